Attribute rows on the upgrade screen print fractional stats raw, so a gain can read like 30.39999 instead of 30.4. Let each row choose how many decimals its number and gain show, with rows that choose nothing reading as they do now.

The label in setAttributeValue is built by joining floats straight into a string: the larger of baseValue and plusValue, then, if plus2Value is above it, the difference in a colour tag. Whole numbers read well, but the difference is a float subtraction and gets no rounding before it reaches the text. With a base of 120.3, a plus of 100 and a plus2 of 150.7, the number is 120.3 but the gain comes out near 30.39999, which is noise to a player comparing upgrades.

How many decimals make sense depends on the stat, so it belongs on the row as a public field next to value_Max, where it can be set like the other settings. I default it to -1, meaning no rounding. Rows are also created in code through AddComponent with only their type and widgets assigned, and those must keep their present text. A fixed numeric format string would be shorter, but it would pad whole values with zeros; rounding the number and letting it print normally gives 150 rather than 150.0.

Rounding only the printed pieces independently would let them disagree. At zero decimals, 10.4 and 20.6 would show 10 and +10, although the upgraded value rounds to 21. So I round the current and next values first, compare those, and round their difference once more to remove the subtraction noise. With one decimal, the first example then reads 120.3 followed by +30.4. A change from 10.41 to 10.44 rounds to 10.4 on both sides, so no gain is shown instead of a meaningless +0. Midpoints round away from zero, as players expect.

The bars keep working from the raw arguments, so their widths do not depend on the setting. Math.Round rejects more than 15 digits, so I cap the count there. A test should pin the unchanged text at -1, the 30.4 case at one decimal, +11 for 10.4 to 20.6 at zero decimals, and the missing tag when both values round to the same number.

@@ -12,6 +12,8 @@
     public UISprite propertyName;
     public UILabel value;
     public float value_Max = 200f;
+    // Decimals shown in the value label. A negative number prints the values unrounded.
+    public int value_Decimals = -1;
     public UISprite progressbar_bg;
     public UISprite progressbar_plus2;
     public UISprite progressbar_plus;
@@ -50,8 +52,11 @@
             // The label shows the larger of base and plus. When plus2 exceeds that, the difference
             // is appended inside NGUI colour tags: base 120, plus 150 and plus2 180 give 150
             // followed by a coloured +30.
-            float maxValue = UnityEngine.Mathf.Max(baseValue, plusValue);
-            value.text = string.Empty + maxValue + (plus2Value <= maxValue ? string.Empty : "[00EF5A] +" + (plus2Value - maxValue) + "[-]");
+            // Both sides are rounded before they are compared, so the gain always matches the
+            // numbers shown and a gain too small to show is left out.
+            float maxValue = roundLabelValue(UnityEngine.Mathf.Max(baseValue, plusValue));
+            float nextValue = roundLabelValue(plus2Value);
+            value.text = string.Empty + maxValue + (nextValue <= maxValue ? string.Empty : "[00EF5A] +" + roundLabelValue(nextValue - maxValue) + "[-]");
 
             // The plus2 and plus bars are clamped to 0.1 to value_Max so they keep a visible
             // sliver, while the base bar below gets only the upper clamp.
@@ -81,6 +86,17 @@
         }
     }
 
+    private float roundLabelValue(float number)
+    {
+        if (value_Decimals < 0)
+        {
+            return number;
+        }
+        // Math.Round accepts at most 15 digits.
+        int digits = System.Math.Min(value_Decimals, 15);
+        return (float)System.Math.Round((double)number, digits, System.MidpointRounding.AwayFromZero);
+    }
+
     public virtual void setDescription(string descriptionName)
     {
         if ((descriptionName != null) && descriptionName != string.Empty)
